Turning a building's glow on, fading it and turning it off each carry their own copy of the walk over roof elements and entrances. The code that sets up a missing glow component is also written out four times. Any change to which parts glow, or to how a part is prepared, has to be repeated in every copy, and a missed one leaves parts lit or unlit by mistake. The choice of parts and their preparation should each be defined once and used by all three operations. Which parts glow, fade or go dark, and in what order, must stay exactly as today.

The three glow operations share one idea: act on the building itself, then on each roof element, then on each entrance. Only the building's own step is done without a loop in each method. The rest is spelled out as index loops, two per method, so there are six loops that have to agree about which objects count as glowing parts.

The loops in EnableGlow and MakeGlowFade are nearly the same text. Each skips an entry whose GameObject is null, looks for a GlowOrderComponent, adds one if none is there, creates a MaterialPropertyBlock, passes it to Init with the part's MeshRenderer, and then makes one call. That last call, EnableGlow(glowColor) or Fade(), is the only real difference between the methods; the roof and entrance versions differ only in the collection they read.

DisableGlow walks the same two collections with the same null check, but it deliberately creates nothing. It asks for the component, and if one exists it asks for it a second time in order to call DisableGlow on it. This difference matters: a part that has never glowed must not gain a component merely because the glow is being turned off.

The cause of the awkwardness is that two separate questions are tangled together in every loop: which objects belong to the glow, and how an object gets a usable glow component. If a third kind of part were to glow, it would need a new loop in all three methods. If it were added to EnableGlow and forgotten in DisableGlow, that part would stay lit after the rest of the building goes dark.

I therefore split the two questions. GetGlowParts answers the first by yielding every existing roof GameObject and then every existing entrance GameObject. GetOrAddPartGlow answers the second for one GameObject and returns its component, ready to use. Each public method then has one foreach whose body states only what that operation does.

DisableGlow uses GetGlowParts but not GetOrAddPartGlow. It does its own GetComponent and calls DisableGlow only when the result is not null. If I folded the creation step into the walk itself, the code would be a little shorter, but turning the glow off would start adding components to parts that never had one, and that is a change in behaviour I do not want.

Another route would be a single method that takes a delegate and applies it to every component. It would work for enabling and fading, but disabling would need a flag to suppress creation, and the colour would have to be captured in a closure. An iterator over GameObjects keeps the calls direct and leaves the create-or-skip decision in the method that owns it. I also avoid a method that takes a roof or entrance list, because that would tie the signature to element types this code otherwise touches only through their GameObject.

Order is preserved because the iterator is lazy. It yields one GameObject, the loop body finishes with it, and only then does the iterator move on, so a roof element still gets its component and its call before the next roof element is looked at, and all roof elements still come before the entrances. The building's own _glowOrder call stays ahead of the loop in EnableGlow and MakeGlowFade, since nothing in the iterator runs until the foreach begins.

The null checks keep their meaning. Today an entry is skipped when GameObject == null; the iterator yields it only when GameObject != null, which is the exact complement. Both comparisons use Unity's operators on GameObject, so a destroyed object counts as null in both forms. The iterator also indexes the collections and re-reads Count on each step, as the present loops do, instead of enumerating them.

Take a building with two roof elements, the second of which has lost its GameObject, and one entrance, where no part has glowed yet. With EnableGlow(Color.red) the present loops add and initialise a component on the first roof element, enable it in red, skip the second, and then do the same for the entrance. With the new lines GetGlowParts yields the first roof GameObject and the entrance, GetOrAddPartGlow adds a component to each with its own new property block, and each is enabled in red. The result is two part components either way.

If DisableGlow is called on that same building before any glow, the present loops find no component on the roof element or the entrance and do nothing to them. The new loop visits the same two objects, gets null from GetComponent for both, and also does nothing. If it is called after the EnableGlow above, each of the two components receives exactly one DisableGlow call under both versions, with one lookup per part where today there are two.

There is one small cost: each glow operation now allocates an iterator object. The building code calls these methods to set a red glow, fade it or clear it, which is probably occasional work and not a per-frame path, though that is worth checking. Against it, the first-use path reads an element's GameObject twice where it is read four times today, so the new walk does not do more work per part.

The public signatures stay the same, so the existing calls to EnableGlow, MakeGlowFade and DisableGlow need no changes. The iterator's return type needs System.Collections.Generic, which becomes a new using. The note at the top of the file, which already says that the three methods cover the same kinds of target, should also point to where the roof and entrance walk now lives, so that the next person adding a part kind finds it at once.

A test should pin down the points most easily broken: enabling twice leaves a single GlowOrderComponent on each part; disabling a building that never glowed adds none to roof elements or entrances; fading a part with no component creates one; and an entry with a missing GameObject is passed over without stopping the entries after it. Using at least one roof element and one entrance in each case matters, because the whole point is that both kinds are covered by every operation.

@@ -3,10 +3,12 @@
  * wrapper. Window flags, adaptation style, progress, length and rotation are written as shader
  * properties, then pushed to the MeshRenderer. Glow uses GlowOrderComponent instances added on
  * demand to the building and to each roof element and entrance GameObject, so EnableGlow,
- * MakeGlowFade and DisableGlow all walk those same three kinds of target. Several setters also
+ * MakeGlowFade and DisableGlow all walk those same three kinds of target. GetGlowParts is the one
+ * place that decides which roof and entrance objects take part. Several setters also
  * forward their value to the building's PartialBuildingHandler, keeping it in step with what the
  * shader shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Buildings
@@ -55,48 +57,29 @@
             }
             _glowOrder.EnableGlow(glowColor);
             
-            // Roof elements whose GameObject is gone are skipped. The others get a glow component
-            // on first use, initialized with a new property block and that element's own
-            // MeshRenderer, and are reused afterwards.
-            for (int i = 0; i < _building.RawBuilding.RoofElements.Count; i++)
-            {
-                if (_building.RawBuilding.RoofElements[i].GameObject == null)
-                {
-                    continue;
-                }
-
-                var glowOrder = _building.RawBuilding.RoofElements[i].GameObject.GetComponent<GlowOrderComponent>();
-                if (glowOrder == null)
-                {
-                    glowOrder = _building.RawBuilding.RoofElements[i].GameObject.AddComponent<GlowOrderComponent>();
-                    var materialPropertyBlock = new MaterialPropertyBlock();
-                    glowOrder.Init(materialPropertyBlock, _building.RawBuilding.RoofElements[i].GameObject
-                        .GetComponent<MeshRenderer>());
-                }
-                glowOrder.EnableGlow(glowColor);
-            }
-            
-            // Entrances follow the same pattern as roof elements: skip missing objects, add and
-            // initialize a component once, then enable its glow.
-            for (int i = 0; i < _building.RawBuilding.Entrances.Count; i++)
-            {
-                if (_building.RawBuilding.Entrances[i].GameObject == null)
-                {
-                    continue;
-                }
-                
-                var glowOrder = _building.RawBuilding.Entrances[i].GameObject.GetComponent<GlowOrderComponent>();
-                if (glowOrder == null)
-                {
-                    glowOrder = _building.RawBuilding.Entrances[i].GameObject.AddComponent<GlowOrderComponent>();
-                    var materialPropertyBlock = new MaterialPropertyBlock();
-                    glowOrder.Init(materialPropertyBlock, _building.RawBuilding.Entrances[i].GameObject
-                        .GetComponent<MeshRenderer>());
-                }
-                glowOrder.EnableGlow(glowColor);
-            }
-        }
-        
+            // Roof elements and entrances get a glow component on first use, which is reused
+            // afterwards.
+            foreach (var part in GetGlowParts())
+            {
+                GetOrAddPartGlow(part).EnableGlow(glowColor);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the glow component of a roof element or entrance. A missing one is added and
+        /// initialized with a new property block and the part's own MeshRenderer.
+        /// </summary>
+        private static GlowOrderComponent GetOrAddPartGlow(GameObject part)
+        {
+            var glowOrder = part.GetComponent<GlowOrderComponent>();
+            if (glowOrder == null)
+            {
+                glowOrder = part.AddComponent<GlowOrderComponent>();
+                glowOrder.Init(new MaterialPropertyBlock(), part.GetComponent<MeshRenderer>());
+            }
+            return glowOrder;
+        }
+
         /// <summary>
         /// Only components that already exist are disabled and none are added, so parts that never
         /// glowed are left untouched.
@@ -110,29 +93,12 @@
             
             // Roof elements and entrances without a glow component, or without a GameObject, are
             // skipped.
-            for (int i = 0; i < _building.RawBuilding.RoofElements.Count; i++)
-            {
-                if (_building.RawBuilding.RoofElements[i].GameObject == null)
+            foreach (var part in GetGlowParts())
+            {
+                var glowOrder = part.GetComponent<GlowOrderComponent>();
+                if (glowOrder != null)
                 {
-                    continue;
-                }
-                
-                if (_building.RawBuilding.RoofElements[i].GameObject.GetComponent<GlowOrderComponent>() != null)
-                {
-                    _building.RawBuilding.RoofElements[i].GameObject.GetComponent<GlowOrderComponent>().DisableGlow();
-                }
-            }
-            
-            for (int i = 0; i < _building.RawBuilding.Entrances.Count; i++)
-            {
-                if (_building.RawBuilding.Entrances[i].GameObject == null)
-                {
-                    continue;
-                }
-                
-                if (_building.RawBuilding.Entrances[i].GameObject.GetComponent<GlowOrderComponent>() != null)
-                {
-                    _building.RawBuilding.Entrances[i].GameObject.GetComponent<GlowOrderComponent>().DisableGlow();
+                    glowOrder.DisableGlow();
                 }
             }
         }
@@ -150,40 +116,32 @@
             }
             _glowOrder.Fade();
 
+            foreach (var part in GetGlowParts())
+            {
+                GetOrAddPartGlow(part).Fade();
+            }
+        }
+
+        /// <summary>
+        /// Every object besides the building itself that takes part in the glow: roof elements
+        /// first, then entrances. Entries whose GameObject is gone are left out.
+        /// </summary>
+        private IEnumerable<GameObject> GetGlowParts()
+        {
             for (int i = 0; i < _building.RawBuilding.RoofElements.Count; i++)
             {
-                if (_building.RawBuilding.RoofElements[i].GameObject == null)
+                if (_building.RawBuilding.RoofElements[i].GameObject != null)
                 {
-                    continue;
+                    yield return _building.RawBuilding.RoofElements[i].GameObject;
                 }
-                
-                var glowOrder = _building.RawBuilding.RoofElements[i].GameObject.GetComponent<GlowOrderComponent>();
-                if (glowOrder == null)
+            }
+
+            for (int i = 0; i < _building.RawBuilding.Entrances.Count; i++)
+            {
+                if (_building.RawBuilding.Entrances[i].GameObject != null)
                 {
-                    glowOrder = _building.RawBuilding.RoofElements[i].GameObject.AddComponent<GlowOrderComponent>();
-                    var materialPropertyBlock = new MaterialPropertyBlock();
-                    glowOrder.Init(materialPropertyBlock, _building.RawBuilding.RoofElements[i].GameObject
-                        .GetComponent<MeshRenderer>());
+                    yield return _building.RawBuilding.Entrances[i].GameObject;
                 }
-                glowOrder.Fade();
-            }
-            
-            for (int i = 0; i < _building.RawBuilding.Entrances.Count; i++)
-            {
-                if (_building.RawBuilding.Entrances[i].GameObject == null)
-                {
-                    continue;
-                }
-                
-                var glowOrder = _building.RawBuilding.Entrances[i].GameObject.GetComponent<GlowOrderComponent>();
-                if (glowOrder == null)
-                {
-                    glowOrder = _building.RawBuilding.Entrances[i].GameObject.AddComponent<GlowOrderComponent>();
-                    var materialPropertyBlock = new MaterialPropertyBlock();
-                    glowOrder.Init(materialPropertyBlock, _building.RawBuilding.Entrances[i].GameObject
-                        .GetComponent<MeshRenderer>());
-                }
-                glowOrder.Fade();
             }
         }
 
